GenerateLaboratoriumReport runs three remote calls inline: fetching the lab rows, the sign-and-stamp request and the download of the signed file. Their details are tangled with building and storing the document, which makes the method hard to follow. The download step also never checks its response. A failed download, or one with no body, throws from the MemoryStream constructor. An empty body comes back as an apparently valid result with a real file name. The remote steps should stand on their own, and a download that fails or returns nothing should give the same empty result as a failed signing.

GenerateLaboratoriumReport does everything in one body. It builds a RestClient for the lab service and fetches the rows for the case. It serializes them, passes about twenty parameters to the stored procedure and builds the file name. Then it sends the multipart sign-and-stamp request, deserializes the answer and, when success is true, downloads the signed file from the returned URL. The two halves have different concerns. The middle part describes what the document is. The first and last parts are plumbing against three remote endpoints. Reading the method means skipping over request timeouts, headers and form fields to find the business flow.

The real defect is in the last step. After a successful sign, the code builds a client on signResult.data.downloadUrl, calls rc.GetAsync(new RestRequest()) and passes downloaded.RawBytes straight into new MemoryStream. Nothing looks at whether the download worked. If the response has no body, RawBytes is null and the MemoryStream constructor throws ArgumentNullException. Depending on the RestSharp version in use, GetAsync probably already throws on an HTTP error status, so a missing file surfaces as an exception either way. That contradicts the method's own contract: its closing comment says an empty stream and empty strings are how callers learn that nothing usable was produced.

There is a quieter case as well. If the file host answers 200 with zero bytes, the method returns an empty MemoryStream together with the signer's real file name, sha1 and Base64 string. A caller that checks the file name, as the closing comment recommends, will treat that as a success and store or send an empty PDF.

I want the method body to read as the flow: fetch rows, pick the transaction id, store the document request, build the file name, sign, download, return. The remote calls move into private helpers next to it. The stored-procedure block stays inline. It is where the document itself is defined, the parameter list is its specification, and moving it would only relocate thirty lines without clarifying anything.

The helper names are specific to this report: FetchLaboratoriumRowsAsync, SignAndStampLaboratoriumAsync and DownloadSignedLaboratoriumAsync. EklaimService is a partial class with other parts, and generic names such as SignAsync could collide with members declared elsewhere. All three are private, so nothing outside the class can come to depend on them. The public signatures of GenerateLaboratoriumReport and GenerateRadiologiReport do not change.

FetchLaboratoriumRowsAsync keeps the exact expression it replaces. It uses the VCLAB base URL with dokumen-klaim, requests laboratorium/{caseId}, and falls back to an empty list when the call is unsuccessful or the content is null. The caller keeps its null-and-Any check, because a body of "null" still deserializes to null. The comment that explains this stays with the caller, where the check is.

SignAndStampLaboratoriumAsync carries the request exactly as it is today. That means the same EklaimLocalUrl endpoint, the 9000000 millisecond timeout, the Content-Type and Authorization headers, AlwaysMultipartFormData and the four form fields with their leading @ in the names. The signing service reads those names, so they must not change. The helper returns the deserialized GeneratePdfDto, with a null body still replaced by an empty string. The caller keeps the signResult?.success == true test, so a null DTO or a false flag still leads to the empty tuple.

DownloadSignedLaboratoriumAsync is where behaviour changes. It uses ExecuteAsync, as the signing call already does, instead of GetAsync, so the response comes back even on an HTTP error and can be inspected. It returns null when IsSuccessful is false, when RawBytes is null or when RawBytes is empty. Otherwise it returns a MemoryStream over the bytes, positioned at zero as before. The caller returns the full tuple only when that stream is not null. In every other case it falls through to the existing empty return.

I considered making the download helper return the whole tuple, or throw a dedicated exception. Returning the tuple would pull signResult and transactionId into a function that only needs a URL. Throwing would add a second failure channel to a method whose callers are written around the empty-file-name convention. A null stream checked in one place keeps that single convention.

Here are two examples. Take case 12345 where signing succeeds but the file host answers 404. Today the call probably throws from GetAsync, or throws ArgumentNullException if no exception is raised and RawBytes is null. Either way the caller gets an exception. After the change the response is unsuccessful, the helper returns null, and the caller gets an empty MemoryStream with "", "", "", "". Now take the same case where the host answers 200 with an empty body. Today the result is an empty stream plus the signer's file name, sha1 and string64. After the change it is the empty tuple.

The normal path does not change. With rows present, a successful sign and a non-empty download, the method still returns the downloaded bytes, signResult.data.filename, sha1, string64 and the transaction id. The transaction id is still the given transactionIdParam or a new GUID.

Some comments have to follow the code. The lab-fetch comment stays above the call that now produces list_Lab. The "null body is replaced" remark moves into the signing helper next to the deserialization. The "missing result or success flag" remark stays with the check in the caller. The raw-bytes remark moves into the download helper. The closing comment on the empty tuple gets a third cause, a signed file that could not be downloaded. The file header still describes the flow correctly, so it stays as it is.

The local rc is no longer reused in the method body, because each helper creates its own client. That removes the current reassignment of rc from the lab client to the download client. The filename expression and the stored-procedure block, with its 30-second command timeout and the using block that disposes the connection before signing, stay exactly where they are.

A test should pin down three download outcomes, given a stubbed signing answer with success true: an error status, a 200 with no bytes, and a 200 with bytes. The first two must yield an empty stream and empty file name without throwing. The third must return the bytes unchanged with the signer's file name and the transaction id. A second test should check that a signing answer with success false never reaches the download URL at all.

@@ -43,12 +43,9 @@
     {
         public async Task<(MemoryStream, string, string, string, string)> GenerateLaboratoriumReport(string caseId, string sign, string transactionIdParam = "")
         {
-            var rc = new RestClient($"{_iconfiguration["UrlSetting:VCLAB"]}dokumen-klaim");
-            var resultLab = await rc.GetAsync(new RestRequest($"laboratorium/{caseId}"));
-
             // A failed call or a null body gives an empty list, so the method goes straight to the
             // empty tuple. The null check below also covers a body that deserializes to null.
-            var list_Lab = resultLab.IsSuccessful && resultLab.Content != null ? JsonConvert.DeserializeObject<List<HasilLabDTO>>(resultLab.Content) : new List<HasilLabDTO>();
+            var list_Lab = await FetchLaboratoriumRowsAsync(caseId);
 
             if (list_Lab != null && list_Lab.Any())
             {
@@ -105,35 +102,31 @@
                 // The file name joins today's date, the transaction id, and the medical record
                 // number, patient name, case type and admission date from the first lab row.
                 var filename = $"{DateTime.Now.ToString("yyyy-MM-dd")}_{transactionId}_{firstLab.noMedicalRecord}_{firstLab.patientName}_{firstLab.caseType}_{firstLab.admissionDate}_LAB_SPPA.pdf";
-                var signClient = new RestClient($"{_iconfiguration["UrlSetting:EklaimLocalUrl"]}signing/manual-sign-and-stamp");
-                var request = new RestRequest();
-                // The timeout is in milliseconds: 9000000 ms is 9000 seconds, or 2.5 hours.
-                request.Timeout = 9000000;
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", sign);
-                request.AlwaysMultipartFormData = true;
-                // The four form fields identify the stored document for the signing endpoint. The
-                // Authorization header passes the caller's sign value unchanged.
-                request.AddParameter("@source", "Lis");
-                request.AddParameter("@documentId", documentId);
-                request.AddParameter("@transactionId", transactionId);
-                request.AddParameter("@filename", filename);
-                var result = await signClient.ExecuteAsync(request);
-                // A null body is replaced by an empty string before deserializing. A missing
-                // result or a success flag that is not true leads to the empty result below.
-                var signResult = JsonConvert.DeserializeObject<GeneratePdfDto>(result.Content ?? "");
+                // A missing result or a success flag that is not true leads to the empty result
+                // below.
+                var signResult = await SignAndStampLaboratoriumAsync(sign, documentId, transactionId, filename);
                 if (signResult?.success == true)
                 {
-                    // The signed file is fetched from the returned download URL. Its raw bytes
-                    // back a new stream that starts at position zero.
-                    rc = new RestClient(signResult.data.downloadUrl);
-                    var downloaded = await rc.GetAsync(new RestRequest());
-                    return (new MemoryStream(downloaded.RawBytes), signResult.data.filename, signResult.data.sha1, signResult.data.string64, transactionId);
+                    // The signed file is fetched from the returned download URL. A download that
+                    // fails or has no body falls through to the empty result like a failed sign.
+                    var signedStream = await DownloadSignedLaboratoriumAsync(signResult.data.downloadUrl);
+                    if (signedStream != null)
+                    {
+                        return (signedStream, signResult.data.filename, signResult.data.sha1, signResult.data.string64, transactionId);
+                    }
                 }
             }
-            // An empty stream and empty strings mean there was no lab data or signing did not
-            // succeed. Callers can tell this case by the empty file name.
+            // An empty stream and empty strings mean there was no lab data, signing did not
+            // succeed or the signed file could not be downloaded. Callers can tell this case by
+            // the empty file name.
             return (new MemoryStream(), "", "", "", "");
+        }
+
+        private async Task<List<HasilLabDTO>> FetchLaboratoriumRowsAsync(string caseId)
+        {
+            var rc = new RestClient($"{_iconfiguration["UrlSetting:VCLAB"]}dokumen-klaim");
+            var resultLab = await rc.GetAsync(new RestRequest($"laboratorium/{caseId}"));
+            return resultLab.IsSuccessful && resultLab.Content != null ? JsonConvert.DeserializeObject<List<HasilLabDTO>>(resultLab.Content) : new List<HasilLabDTO>();
         }
 
         public async Task<(MemoryStream, List<SertisignDto>)> GenerateRadiologiReport(string caseId, string sign, string transactionIdParam = "")
@@ -141,5 +134,39 @@
             // Passes the work to RadiologiReport, giving the transaction id before the sign value.
             return await RadiologiReport(caseId, transactionIdParam, sign);
         }
+
+        private async Task<GeneratePdfDto> SignAndStampLaboratoriumAsync(string sign, string documentId, string transactionId, string filename)
+        {
+            var signClient = new RestClient($"{_iconfiguration["UrlSetting:EklaimLocalUrl"]}signing/manual-sign-and-stamp");
+            var request = new RestRequest();
+            // The timeout is in milliseconds: 9000000 ms is 9000 seconds, or 2.5 hours.
+            request.Timeout = 9000000;
+            request.AddHeader("Content-Type", "application/json");
+            request.AddHeader("Authorization", sign);
+            request.AlwaysMultipartFormData = true;
+            // The four form fields identify the stored document for the signing endpoint. The
+            // Authorization header passes the caller's sign value unchanged.
+            request.AddParameter("@source", "Lis");
+            request.AddParameter("@documentId", documentId);
+            request.AddParameter("@transactionId", transactionId);
+            request.AddParameter("@filename", filename);
+            var result = await signClient.ExecuteAsync(request);
+            // A null body is replaced by an empty string before deserializing.
+            return JsonConvert.DeserializeObject<GeneratePdfDto>(result.Content ?? "");
+        }
+
+        private async Task<MemoryStream> DownloadSignedLaboratoriumAsync(string downloadUrl)
+        {
+            var rc = new RestClient(downloadUrl);
+            var downloaded = await rc.ExecuteAsync(new RestRequest());
+            // A failed download or an empty body gives null, which the caller treats like a
+            // failed sign.
+            if (!downloaded.IsSuccessful || downloaded.RawBytes == null || downloaded.RawBytes.Length == 0)
+            {
+                return null;
+            }
+            // The raw bytes back a new stream that starts at position zero.
+            return new MemoryStream(downloaded.RawBytes);
+        }
     }
 }
